Testing a type in the sandbox waits on the worker process with no limit at all. If one tested method never returns, for example because it loops forever or waits on something that never comes, the whole test run hangs for good and the offending method is never reported. Users need a way to set how long a single test may run. When a test goes over that limit, the worker should be stopped, that test should be filed as failed with a timeout, and testing should go on. Without a limit set, nothing should change.

Today `TestInSandbox` starts the worker through `CreateSandboxProcess` and then sits in a loop. The loop calls `process.Refresh()`, sleeps 100 ms and checks `process.HasExited` again. The inline comment says it plainly: there is no timeout. After the loop, a nonzero `ExitCode` means the worker died without reporting. In that case the last test it began, `sandbox.currentPreliminaryTestResult`, is taken (or an empty `TestResult(null)` if none began) and filed through `AddFinalTestResult`. Two exit codes are turned into a `StackOverflowException` or a `SystemException`.

That design covers tests that crash the worker. It does nothing for tests that hang. A method under test that spins forever never makes the worker exit, so `HasExited` stays false and the host thread polls forever. For a tool that feeds arbitrary inputs to arbitrary methods, a non-terminating method is about as likely an outcome as a stack overflow. It is also the one that hurts most, because the run never finishes and nothing is ever filed.

The fix belongs in the polling loop, since it is the only place that watches the worker. I want a user-settable limit next to `AbortTesting` in the properties region, as a static `TimeSpan`. Its default is `TimeSpan.Zero`, which I read as "no limit". An auto-property of type `TimeSpan` starts at zero without any initializer, so anyone who never sets it gets exactly today's loop and today's exit handling. That matters because nothing in the program sets it yet.

The limit could apply to the whole process or to a single test. One worker tests a whole `TestObject`, which probably means many methods and many inputs each. A limit on the whole process would kill workers for large types that are healthy, just long. So the limit should apply to the test that began most recently. The loop can tell when a new test begins because `sandbox.currentPreliminaryTestResult` changes identity. I keep the last reference I saw. When the current one differs by `Object.ReferenceEquals`, I reset and start a `Stopwatch` and remember the new one. Only when the reference is still the same do I compare `Elapsed` against the limit. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. I use `Reset()` followed by `Start()` rather than `Restart()` so nothing depends on a newer framework. The preliminary result is written from the channel side while this thread reads it. A reference read is atomic, so at worst a change is noticed 100 ms late.

One edge case follows directly from this. Before the worker begins its first test, the current result is null, the same as my initial "last seen" value. So the stopwatch started at launch keeps running through startup and assembly loading. A worker that hangs before any test begins is therefore also caught, and it is filed the same way the crash path already does it: as `new TestResult(null)`. I think that is the right symmetry with the existing `??` fallback. A user with a very small limit and slow assembly loading could see such an empty failure, but a limit that short would be a misconfiguration anyway.

Killing the process needs care, and I want that logic in a small private helper rather than inline in the loop. `Process.Kill` throws `InvalidOperationException` when the process has already exited. That is a real race here, because the worker may finish between `HasExited` and the kill. In that case the helper returns false. The loop still breaks, and because the flag stays false, the worker's own exit code goes through the usual branch as if nothing had happened. `Kill` can also throw `Win32Exception` when the process is already terminating. That type lives in `System.ComponentModel`, so that import has to be added. In that case I still wait for the exit and report the kill as done. After a successful kill the helper calls `WaitForExit()`, so that by the time the loop breaks the process has really ended and the later cleanup, including `process.Dispose()`, works on a finished process. With `BeginOutputReadLine` active, the parameterless `WaitForExit` also waits for the redirected output to drain, which is what I want before disposing.

After the loop, a timeout must not fall into the `ExitCode` branch. A killed process usually reports -1, which would be filed with no exception at all, so nobody could tell a hang from an unknown crash. So the timeout gets its own branch ahead of the exit-code check. It picks the same preliminary result (or the empty fallback), sets a `TimeoutException` whose message names the configured limit, and files it with `AddFinalTestResult`. The exit-code branch becomes an `else if` and keeps its switch and both existing exception texts untouched. The cleanup after it runs for every path, as before: removal from `SandboxInterface.sandBoxes`, unhooking both handlers, disposing the process.

I considered also killing the worker when `AbortTesting` turns true. The property is read by the worker through the sandbox interface, so the worker probably stops on its own between tests. Forcing a kill there would change abort behaviour, which nobody asked for, so I leave abort alone. A hanging test during an abort is still covered once a limit is set.

As an example, take a limit of 5 seconds and a type with three quick methods and a fourth that loops forever. Today the first three results are filed, the fourth begins, and the host polls every 100 ms indefinitely; `TestInSandbox` never returns. With the change, each of the first three tests resets the stopwatch when its preliminary result appears. The fourth keeps the same reference, and on the first poll after 5 seconds have passed (so within about 5.1 seconds) the process is killed and waited for. That fourth result is filed with a `TimeoutException` saying the test did not finish within 00:00:05, and the method returns. If the same type has forty methods of 200 ms each, the whole run takes about 8 seconds and is never killed, because no single test reaches 5 seconds.

The second example is the default. With the limit at `TimeSpan.Zero`, the `> TimeSpan.Zero` check is false on every poll, so no kill ever happens. The flag stays false and the exit-code branch behaves exactly as now: code -2147023895 still becomes a `StackOverflowException`, -2146234348 the fatal-runtime `SystemException`, and 0 files nothing extra.

Comments and docs need to match. The "there is no timeout" remark in the loop becomes false and is rewritten. The German summary of `TestInSandbox` gains a sentence about the timeout, and the new property and helper get German summaries like the rest of the class. The inline comment about nonzero exits still holds for the `else if` branch.

For tests, I would pin down that a method with an endless loop and a one-second limit ends `TestInSandbox` with a final result carrying a `TimeoutException` for that method. I would also check that a type whose tests are each below the limit but together far above it completes with no timeout filed. Finally, with the default limit, results for a crashing method should be identical to today's, including the exit-code mapping.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -19,6 +20,12 @@
     {
         #region Properties
         public static Boolean AbortTesting { get; set; }
+
+        /// <summary>
+        /// Die maximale Zeit, die ein einzelner Test im Sandbox-Prozess laufen darf, bevor der Prozess beendet wird.
+        /// TimeSpan.Zero (Standard) bedeutet, dass die Laufzeit nicht begrenzt wird.
+        /// </summary>
+        public static TimeSpan SandboxTestTimeout { get; set; }
 
         #endregion
 
@@ -60,21 +67,47 @@
         /// <summary>
         /// Testet den angegebenen Typ in einem eigenen Sandbox-Prozess und wartet auf dessen Ende.
         /// Endet der Prozess mit einem Fehlercode, wird das zuletzt begonnene Testergebnis als fehlgeschlagen abgelegt.
+        /// Läuft ein einzelner Test länger als SandboxTestTimeout, wird der Prozess beendet und der Test mit einer TimeoutException abgelegt.
         /// </summary>
         public static void TestInSandbox(TestObject typeObject, StringCollection loadedAssemblies)
         {
             SandboxInterface.SandBox sandbox = null;
             Process process = CreateSandboxProcess(typeObject, loadedAssemblies, out sandbox);
+            // Measures how long the test the worker began last has been running.
+            Stopwatch testRunTime = Stopwatch.StartNew();
+            TestResult lastStartedTest = null;
+            Boolean timedOut = false;
             while (!process.HasExited)
             {
-                // Polls every 100 ms until the worker ends; there is no timeout.
+                // Polls every 100 ms until the worker ends or a single test runs longer than
+                // SandboxTestTimeout; a zero timeout never ends the worker.
                 process.Refresh();
+                TestResult startedTest = sandbox.currentPreliminaryTestResult;
+                if (!Object.ReferenceEquals(startedTest, lastStartedTest))
+                {
+                    // A new test has begun, so its run time is counted from now on.
+                    lastStartedTest = startedTest;
+                    testRunTime.Reset();
+                    testRunTime.Start();
+                }
+                else if (SandboxTestTimeout > TimeSpan.Zero && testRunTime.Elapsed > SandboxTestTimeout)
+                {
+                    timedOut = KillSandboxProcess(process);
+                    break;
+                }
                 Thread.Sleep(100);
             }
 
+            if (timedOut)
+            {
+                // The worker was killed while a test hung; the last test it began is filed as failed.
+                TestResult result = sandbox.currentPreliminaryTestResult ?? new TestResult(null);
+                result.Exception = new TimeoutException("The test did not finish within " + SandboxTestTimeout + " and the sandbox process has been terminated!");
+                sandbox.AddFinalTestResult(result);
+            }
             // A nonzero exit means the worker ended without reporting; the last test it began is
             // filed as the failed one.
-            if (process.ExitCode != 0)
+            else if (process.ExitCode != 0)
             {
                 // If the worker crashed before any test began, an empty result is filed instead.
                 TestResult result = sandbox.currentPreliminaryTestResult ?? new TestResult(null);
@@ -102,6 +135,29 @@
         }
 
         /// <summary>
+        /// Beendet einen hängenden Sandbox-Prozess und wartet, bis er tatsächlich beendet ist.
+        /// Gibt false zurück, wenn sich der Prozess inzwischen selbst beendet hat.
+        /// </summary>
+        static Boolean KillSandboxProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The worker has ended by itself in the meantime; its exit code is handled as usual.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The worker is already terminating; waiting below lets it finish.
+            }
+            process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
         /// Registriert eine Fabrikmethode, welche Instanzen der angegebenen Äquivalenzklasse erzeugt.
         /// </summary>
         public static void AddEquivalenceClass<EquivalenceClassType>(Interface.CreateEquivalenceClassInstance<EquivalenceClassType> factory)
